Reward lists can only be fetched one rank at a time. Joining the lists for several ranks repeats the same research name, and nothing on an entry says which research it came from or how far that rank takes it, so the repeats cannot be sorted out afterwards. Provide a combined reward list for everything gained after one rank up to and including another: political abilities first, then each research once at its highest rank, still flagged important if any part of it was. Entries should also expose their research id and research rank. Single-rank lists must stay as they are.

An entry today carries three things: a Description, an rType and the important flag. The id constructor receives a research id and a rank argument, turns the id into a name, compares the rank argument with 1, and then forgets both numbers. Its own comment spells out the consequence: (19, 2) and (19, 3) produce entries with the same Description, and both are unimportant. Once built, those two objects cannot be told apart by any field.

That is harmless while a screen shows one rank. It becomes awkward as soon as someone wants the gains over several ranks, because the only way to get them is to call getRewards repeatedly and join the results. The joined list repeats names, and the reader of it has no means of knowing which repeat is the more advanced one. The root cause is the lost pair of numbers, so that is where I start.

The end of the switch gives a concrete case. Rank 21 holds a single entry built from (74, 8), and the case just above it, rank 20, holds the political ability about being elected King followed by an entry built from (74, 7). Joining those two lists now gives three entries. The second and third have the same Description, the same RESEARCH category and important false, so one of them looks like a plain mistake to a player.

With the new behaviour, asking for what lies after rank 19 up to rank 21 gives two entries. The first is the King ability, with important true and no research behind it. The second is research 74 with a research rank of 8 and important false. The 7 is absorbed because 8 is higher, and nothing is lost, since reaching the higher one probably implies the lower one for anyone reading the summary.

I keep the id and the rank argument as public fields, matching how Description, rType and important are already exposed. Text entries need a value that says there is no research at all. Leaving the id at the int default would make it 0, and I cannot rule out that 0 is a real research id, so the text constructor stores -1 under a named constant. The research rank of such an entry stays 0, which nobody should read without checking the id first.

I considered matching entries by Description instead of storing anything. It would collapse the duplicates, but it could never say which rank argument is the highest, and it would tie the merge to display names, which probably vary with the language. Putting the number into Description is also tempting, yet it would alter text that existing screens already show. Separate fields leave that choice to whoever draws the entry.

The combining belongs beside getRewards rather than in a screen, because the rules about order and importance are rules about rewards. I leave getRewards with its present signature and results. It is called from a resource popover, a rank menu and the milestone code, each of which passes one rank, and some of which compare rType with a category. All of that keeps compiling and gets the same entries in the same order, only with two more fields filled in.

The lower bound is exclusive and the upper bound inclusive, because the natural question is what a player gains by moving from a rank they already hold. Asking from 20 to 21 therefore gives the single research 74 entry, the same content as getRewards(21). If the lower bound were inclusive, every caller would have to remember to add one, and forgetting would silently list rewards the player already has.

Importance needs care when entries are merged. The flag is true for an id only when its rank argument is 1, which is the point where the research first opens up. Suppose a span contains an id with 1 and later the same id with 3. Keeping only the later entry would report it as unimportant, although the research is new within that span. So the merged entry takes the higher number and also turns important on if either side had it, and it never turns it off.

For the order, I collect political entries and research entries in two lists and join them at the end, abilities first. A plain concatenation would scatter abilities between blocks of research, which reads badly across many ranks. Inside each half the order is that of first appearance, so a research keeps the position where it first shows up even if its number rises later. The highest number wins by comparison, not by position, so the result does not rely on the numbers always growing from rank to rank.

Merging writes to entries that have already been collected. That is safe because every case builds its objects with new on each call, so the ones I modify belong only to the list being assembled. Two successive requests for the same span cannot influence each other. The search for an existing entry is a simple scan; the lists are short, and a dictionary would still need a separate list to preserve the order.

Odd bounds should be dull. I walk only the ranks that have rewards, 2 through 21, and skip those outside the requested span. A new rank equal to or below the previous one gives an empty list, not null, and values far outside the range cost nothing extra. Testing each rank against both bounds also avoids computing the previous rank plus one, which would overflow for the largest int. The price is that the upper limit now exists as a constant as well as a case label, so the comment at rank 21 has to say that the two move together.

Several comments become wrong or incomplete and need to follow. The id constructor says its rank argument is not stored, which stops being true. The class summary describes the flag as something the constructors set, while merging can now set it too, and the introduction names getRewards as the only entry point. I correct those and leave the remark about the name being resolved once, because it still holds.

A test should pin the span after 19 up to 21 to two entries, with the King ability first and research 74 at 8 second. It should check that equal and reversed bounds give an empty list, that a single step agrees with getRewards for that rank, and that a research opened and then advanced within a span stays important at its higher number. It is also worth asserting that getRewards(21) still returns one unimportant entry. Research names probably depend on loaded game data, so the assertions are better made on the id and rank than on the text.

@@ -1,6 +1,7 @@
 /*
  * Builds, for a given rank number, an ordered list of reward entries tied to reaching that rank.
- * getRewards is the entry point: it switches on the rank and appends RankupRewards objects made by
+ * getRewards is the entry point for a single rank, and getRewardsBetween combines the rewards of
+ * several ranks. getRewards switches on the rank and appends RankupRewards objects made by
  * one of two constructors. The text constructor takes a ready description and always marks the
  * entry important. The research constructor turns a research id into a name through
  * CommonTypes.ResearchData.getResearchName and marks the entry important only when its rank
@@ -12,7 +13,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// One reward entry: its display text, its category, and a flag set by the constructors as
+    /// One reward entry: its display text, its category, the research behind it if there is one,
+    /// and a flag set by the constructors, or by getRewardsBetween when it combines entries, as
     /// traced below.
     /// </summary>
     internal class RankupRewards
@@ -33,8 +35,29 @@
         /// <summary>
         /// Keeps the bool default of false unless a constructor sets it. It ends up true for every
         /// entry built from text, and for entries built from an id whose rank argument is 1.
+        /// getRewardsBetween also sets it on a combined entry that stands for an important one.
         /// </summary>
         public bool important;
+
+        /// <summary>
+        /// Research id given to the id constructor, or NO_RESEARCH for an entry built from text.
+        /// </summary>
+        public int researchId;
+
+        /// <summary>
+        /// Rank argument given to the id constructor, or 0 for an entry built from text.
+        /// getRewardsBetween raises it to the highest value among the entries it combines.
+        /// </summary>
+        public int researchRank;
+
+        /// <summary>
+        /// Value of researchId on entries that have no research behind them.
+        /// </summary>
+        public const int NO_RESEARCH = -1;
+
+        // Lowest and highest rank with a case in getRewards; getRewardsBetween visits only these.
+        private const int FIRST_REWARD_RANK = 2;
+        private const int LAST_REWARD_RANK = 21;
         
         /// <summary>
         /// Text form; getRewards passes it the result of CommonTypes.SK.Text for a political
@@ -44,18 +67,22 @@
         {
             this.Description = description;
             this.rType = type;
+            // Left alone, the id would be 0, which could be read as a research id.
+            this.researchId = NO_RESEARCH;
             // Set unconditionally, so every politics entry that getRewards builds counts as
             // important.
             this.important = true;
         }
 
         /// <summary>
-        /// Id form. The rank argument only feeds the importance check and is not stored. For
+        /// Id form. The rank argument feeds the importance check and is kept in researchRank. For
         /// example, (19, 2) and (19, 3) give entries with the same Description, and both are
-        /// unimportant.
+        /// unimportant; only researchRank tells them apart.
         /// </summary>
         public RankupRewards(int research, int rank, RankupRewards.RewardType type)
         {
+            this.researchId = research;
+            this.researchRank = rank;
             // The name is resolved once, here, and is not refreshed later.
             this.Description = CommonTypes.ResearchData.getResearchName(research);
             // With no else branch, any rank other than 1 leaves the flag false. For example, (64,
@@ -298,7 +325,8 @@
                     list.Add(new RankupRewards(CommonTypes.SK.Text("Touch_AbilityKing", "Can be elected King of Country"), RankupRewards.RewardType.POLITICS));
                     list.Add(new RankupRewards(74, 7, RankupRewards.RewardType.RESEARCH));
                     break;
-                // The highest rank handled. Its single research entry uses rank argument 8, so
+                // The highest rank handled; LAST_REWARD_RANK has to move with it if a later rank
+                // is ever given a case. Its single research entry uses rank argument 8, so
                 // this is the only rank whose list has no important entry.
                 case 21:
                     list.Add(new RankupRewards(74, 8, RankupRewards.RewardType.RESEARCH));
@@ -310,6 +338,72 @@
         }
 
         /// <summary>
+        /// Combined rewards for rising from previousRank to newRank. previousRank itself is left
+        /// out and newRank is included, so (20, 21) covers rank 21 only. Politics entries come
+        /// first, in rank order. Each research follows once, at the place where it first appears,
+        /// with the highest researchRank found in the span. The list is empty, never null, when
+        /// newRank is not above previousRank or when no rank in the span has rewards.
+        /// </summary>
+        public static List<RankupRewards> getRewardsBetween(int previousRank, int newRank)
+        {
+            List<RankupRewards> combined = new List<RankupRewards>();
+            List<RankupRewards> research = new List<RankupRewards>();
+            for (int rank = FIRST_REWARD_RANK; rank <= LAST_REWARD_RANK; rank++)
+            {
+                if (rank <= previousRank || rank > newRank)
+                {
+                    continue;
+                }
+
+                foreach (RankupRewards reward in RankupRewards.getRewards(rank))
+                {
+                    if (reward.researchId == NO_RESEARCH)
+                    {
+                        combined.Add(reward);
+                    }
+                    else
+                    {
+                        RankupRewards.mergeResearch(research, reward);
+                    }
+                }
+            }
+
+            combined.AddRange(research);
+            return combined;
+        }
+
+        /// <summary>
+        /// Folds the reward into the entry with the same research id, or appends it when there is
+        /// none. Changing the entries is safe because getRewards builds new ones on each call.
+        /// </summary>
+        private static void mergeResearch(List<RankupRewards> merged, RankupRewards reward)
+        {
+            foreach (RankupRewards existing in merged)
+            {
+                if (existing.researchId != reward.researchId)
+                {
+                    continue;
+                }
+
+                if (reward.researchRank > existing.researchRank)
+                {
+                    existing.researchRank = reward.researchRank;
+                }
+
+                // Never cleared: a research that opens within the span stays important even when
+                // a later rank takes it further.
+                if (reward.important)
+                {
+                    existing.important = true;
+                }
+
+                return;
+            }
+
+            merged.Add(reward);
+        }
+
+        /// <summary>
         /// Category stored in rType; getRewards uses both values.
         /// </summary>
         public enum RewardType
